A level's army list can name the same army more than once, but it can only be read as a flat list, so anyone needing the number of each army must tally it themselves. Offer per-army totals for a level, leaving the existing list as it is.

Level_Extension has one way to get at a level's armies: GetArmys appends each parsed piece to armys and returns the list. Nothing there merges repeats, so a cell of "101,102,101" comes back as [101, 102, 101]. That suits a caller that walks the entries one by one, but a caller asking how many of army 101 the level fields has to write its own counting loop. That question is about the armys column, so the answer belongs beside the code that already understands the column.

I add GetArmyCounts, which takes the same level id and returns a dictionary from army id to number of occurrences. I build it on GetArmys rather than splitting the cell a second time, so the two can never disagree on what counts as an entry. Collapsing repeats inside GetArmys is not an option: InvesBotLeftMenu hands its result straight to InitArmys, which probably relies on one element per listed army. A flag for distinct ids would also throw away the very number that is wanted, whereas the keys of the dictionary already give the distinct ids.

For "101,102,101" the new method gives 2 for 101 and 1 for 102, while GetArmys still gives all three entries. For a single "101" it gives one key with the value 1. Counting works on parsed integers, so "101, 101" is one army counted twice, not two different texts. A piece that int.Parse rejects throws out of GetArmys and so out of the new method too, which is right, since a partial tally would hide a broken row. A dictionary promises no order, so the comment sends readers who need the sequence back to GetArmys.

The class summary speaks of a single helper, so its wording has to cover both. A test should pin the totals for a list with repeats, check that the values add up to the length of what GetArmys returns for the same level, and confirm that the list keeps its order and duplicates.

@@ -64,7 +64,8 @@
 }
 
 /// <summary>
-/// Keys for a level's extra battle data, plus a helper that parses its army list.
+/// Keys for a level's extra battle data, plus helpers that parse its army list and count each army
+/// in it.
 /// </summary>
 public class Level_Extension
 {
@@ -96,6 +97,23 @@
             armys.Add(int.Parse(armyid));
         }
         return armys;
+    }
+
+    /// <summary>
+    /// Counts how often each army id occurs in the level's armys cell; "101,102,101" gives 2 for
+    /// 101 and 1 for 102. Use GetArmys where the order of the list matters.
+    /// </summary>
+    public static Dictionary<int, int> GetArmyCounts(long levelId)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (int armyId in GetArmys(levelId))
+        {
+            // TryGetValue leaves count at 0 for an id not met before.
+            int count;
+            counts.TryGetValue(armyId, out count);
+            counts[armyId] = count + 1;
+        }
+        return counts;
     }
 }
 /// <summary>
